The shared-member tests leave several behaviours unpinned. Removability is only checked on catalogues holding a single item, and the deleted-and-disabled combination is missing. Nothing checks that attaching a service leaves the plain name formats untouched, or that reservation tooltips stay name-only. The unlocked-and-open reservation state is untested, and automatic-return detection is only tried on one enum value, so any other value that wrongly counts as an automatic return would go unnoticed. The coverage should be broadened so these rules are locked down for both catalogue kinds and both reservation kinds.

Today the removability theory builds catalogues with exactly one item and runs three flag rows. The rows cover deleted and enabled (removable), not deleted and disabled (removable), and not deleted and enabled (blocked). The fourth combination, deleted and disabled, never runs. The rule the summary states is that only an item that is both enabled and not deleted blocks removal, so that row must give true. It costs one extra InlineData and closes the truth table.

The bigger gap is that a catalogue is a collection. With a single item, "no active item" and "the first item is inactive" cannot be told apart. I add a separate fact for both catalogue kinds. A catalogue holding one deleted item and one disabled item must stay removable. The same two items plus one enabled, non-deleted item must be blocked. An empty catalogue has nothing that could block it, so it should be removable. The test name, SansElementActifNonSupprime, describes exactly that condition, so empty giving true is probably the intended reading. I build each catalogue as a fresh object rather than adding to the existing list. I don't know the concrete collection type behind Equipements and Vehicules, and the file only ever assigns them through collection expressions.

For the user names, the fact checks GetNomPrenom and GetPrenomNom only while Service is null, and checks GetInfo both before and after the service is set. Nothing asserts that setting the Service leaves the two plain formats alone. After the service is set, I repeat both assertions: "Dupont Jean" and "Jean Dupont" must come back unchanged. Only GetInfo is meant to carry "Bureau d'Etude".

The tooltip theory has the same kind of hole as removability. Locked and closed, locked and open, and unlocked and closed are covered, but unlocked and open is not. By the documented rule, unlocked means reserved, whatever the closed flag. So the row (false, false) must read "Réservé par Martin Paul pour Dupont Jean" for both ReservationVehicule and ReservationEquipement. I update the summary so it states that closed plays no part once the reservation is unlocked.

There is a second, quieter property of the tooltip. The existing expected texts are "Utilisé par Dupont Jean" and the like, with no trailing space. GetInfo on a user without a service returns "Dupont Jean " with a trailing space. So the tooltip is not built from GetInfo, and the service name should never appear in it. I pin that with a small theory that gives both users a service, "Bureau d'Etude" and "Atelier". It expects the same name-only strings as before, one row locked and closed and one unlocked. If someone later switches the tooltip to GetInfo, the texts would become something like "Utilisé par Dupont Jean Bureau d'Etude" and this test would catch it.

Automatic-return detection is tested with null, giving false, and RestitutionAutomatique, giving true. It is never tried on any other InfoAction value. An implementation that returned true for any non-null value would pass today. I considered adding InlineData rows for other members by name. But I only know the one member the file already uses, and a hand-written list would also go stale as the enum grows. Iterating Enum.GetValues<InfoAction>() covers every current and future value. For each value, the expectation is simply whether it equals RestitutionAutomatique. That needs nothing beyond the standard library. The test project relies on implicit usings already, since no xunit using appears, so System is in scope. The file aliases Action to the entity type, which is what the new test needs.

Take an example. Under the present tests, an IsRestitutionAuto that returns true for any non-null value passes: null gives false and RestitutionAutomatique gives true. Under the new fact, the first other enum member gives true against an expected false and fails. Similarly, an IsRemovable that only looks at the first item passes every current row. The new catalogue whose third item is enabled and not deleted makes it return true where false is expected.

Edge cases: the enum loop also reaches RestitutionAutomatique itself, where the expectation is true, so it re-asserts the positive case rather than skipping it. The empty catalogue is the only new expectation that depends on an inference rather than a stated rule. It still follows directly from "no active, non-deleted item", which is what the method name and the existing rows describe.

Nothing outside the test class changes, no existing assertion is loosened, and every new test builds plain objects in memory like the current ones. The new members all live in this class. The file's French test names, its doc-comment summaries and its one-line object initialisers stay in the same style.

@@ -20,6 +20,7 @@
     [InlineData(true, true, true)]
     [InlineData(false, false, true)]
     [InlineData(false, true, false)]
+    [InlineData(true, false, true)]
     public void Catalogues_IsRemovable_SansElementActifNonSupprime(bool deleted, bool enabled, bool attendu)
     {
         var catalogueEquipement = new CatalogueEquipement { Equipements = [new Equipement { Deleted = deleted, Enabled = enabled }] };
@@ -27,6 +28,23 @@
 
         Assert.Equal(attendu, catalogueEquipement.IsRemovable());
         Assert.Equal(attendu, catalogueVehicule.IsRemovable());
+    }
+
+    /// <summary>
+    /// With several items, one enabled, non-deleted item among retired ones is enough to block
+    /// removal, while retired items alone do not; an empty catalogue has nothing to block it.
+    /// </summary>
+    [Fact]
+    public void Catalogues_IsRemovable_AvecPlusieursElements()
+    {
+        Assert.True(new CatalogueEquipement { Equipements = [] }.IsRemovable());
+        Assert.True(new CatalogueVehicule { Vehicules = [] }.IsRemovable());
+
+        Assert.True(new CatalogueEquipement { Equipements = [new Equipement { Deleted = true, Enabled = true }, new Equipement { Deleted = false, Enabled = false }] }.IsRemovable());
+        Assert.True(new CatalogueVehicule { Vehicules = [new Vehicule { Deleted = true, Enabled = true }, new Vehicule { Deleted = false, Enabled = false }] }.IsRemovable());
+
+        Assert.False(new CatalogueEquipement { Equipements = [new Equipement { Deleted = true, Enabled = true }, new Equipement { Deleted = false, Enabled = false }, new Equipement { Deleted = false, Enabled = true }] }.IsRemovable());
+        Assert.False(new CatalogueVehicule { Vehicules = [new Vehicule { Deleted = true, Enabled = true }, new Vehicule { Deleted = false, Enabled = false }, new Vehicule { Deleted = false, Enabled = true }] }.IsRemovable());
     }
 
     [Fact]
@@ -55,16 +73,21 @@
 
         usager.Service = new Service { Name = "Bureau d'Etude" };
         Assert.Equal("Dupont Jean Bureau d'Etude", usager.GetInfo());
+        // Only the info text carries the service; the plain name formats are unaffected by it.
+        Assert.Equal("Dupont Jean", usager.GetNomPrenom());
+        Assert.Equal("Jean Dupont", usager.GetPrenomNom());
     }
 
     /// <summary>
     /// Locked and closed reads as in use, locked but open as assigned, and unlocked as reserved by
-    /// the requester for the concerned user; both reservation kinds must produce the same text.
+    /// the requester for the concerned user whether closed or not; both reservation kinds must
+    /// produce the same text.
     /// </summary>
     [Theory]
     [InlineData(true, true, "Utilisé par Dupont Jean")]
     [InlineData(true, false, "Affecté à Dupont Jean")]
     [InlineData(false, true, "Réservé par Martin Paul pour Dupont Jean")]
+    [InlineData(false, false, "Réservé par Martin Paul pour Dupont Jean")]
     public void Reservations_InfoBulle(bool locked, bool closed, string attendu)
     {
         var concerne = new InfoUsager { Nom = "Dupont", Prenom = "Jean" };
@@ -72,6 +95,33 @@
 
         Assert.Equal(attendu, new ReservationVehicule { Locked = locked, Closed = closed, UsagerConcerne = concerne, UsagerDemandeur = demandeur }.InfoBulle);
         Assert.Equal(attendu, new ReservationEquipement { Locked = locked, Closed = closed, UsagerConcerne = concerne, UsagerDemandeur = demandeur }.InfoBulle);
+    }
+
+    /// <summary>
+    /// The tooltip names users only: a service attached to either user never appears in it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, "Utilisé par Dupont Jean")]
+    [InlineData(false, true, "Réservé par Martin Paul pour Dupont Jean")]
+    public void Reservations_InfoBulle_SansLeNomDuService(bool locked, bool closed, string attendu)
+    {
+        var concerne = new InfoUsager { Nom = "Dupont", Prenom = "Jean", Service = new Service { Name = "Bureau d'Etude" } };
+        var demandeur = new InfoUsager { Nom = "Martin", Prenom = "Paul", Service = new Service { Name = "Atelier" } };
+
+        Assert.Equal(attendu, new ReservationVehicule { Locked = locked, Closed = closed, UsagerConcerne = concerne, UsagerDemandeur = demandeur }.InfoBulle);
+        Assert.Equal(attendu, new ReservationEquipement { Locked = locked, Closed = closed, UsagerConcerne = concerne, UsagerDemandeur = demandeur }.InfoBulle);
+    }
+
+    /// <summary>
+    /// Every InfoAction value other than RestitutionAutomatique is not an automatic return.
+    /// </summary>
+    [Fact]
+    public void Action_IsRestitutionAuto_SeuleLaRestitutionAutomatique()
+    {
+        foreach (var infoAction in Enum.GetValues<InfoAction>())
+        {
+            Assert.Equal(infoAction == InfoAction.RestitutionAutomatique, new Action { InfoAction = infoAction }.IsRestitutionAuto());
+        }
     }
 
     /// <summary>
